In the "All folders" dropdown, pressing Enter with nothing typed in the search box selects the first folder. That folder is not at the top of the list, because "All meetings" and "No folder" are listed above it. Enter should take the top row exactly as the dropdown shows it, so the keyboard does what the eye expects. With text typed, the first matching folder should still be picked.

The dropdown built by FolderList draws its rows in Rebuild. When Filter() is empty, it first adds the fixed entries, "All meetings" and "No folder", then a separator, and then every folder from Matching(). When something is typed, only the matching folders appear. The Enter handler in search.KeyDown works from a different source. It calls Matching().FirstOrDefault() and selects that folder, and it ignores whether the fixed entries are on screen. Its own comment promises "the first match in the listed order", which holds only while the user is searching. With an empty box the listed order starts at "All meetings", but Enter skips past it to a folder.

One fix is to special-case the empty filter inside the key handler and repeat the rule about when the fixed entries appear. That would keep two copies of the same decision, and they could drift apart if Rebuild ever changes what it lists first. Instead, Rebuild records the action of the first row it actually adds, and Enter runs that recorded action. A single local Action, declared before Rebuild so the closure can reach it, is reset at the top of every rebuild. It is set to Select(null) when the fixed entries go in. In the folder loop it is filled with ??=, so only the first folder counts and only when no fixed entry came before it. Rebuild already runs on every TextChanged and once before the popup opens, so the recorded action always matches what is drawn. Selecting goes through Pick as before, so the popup still closes before the selection re-renders the row that anchors it.

Take the folders "Acme" and then "Beta" in Ordered. With an empty search, Enter today calls Select on Acme's id. After the fix it calls Select(null), the "All meetings" row at the top. Typing "bet" hides the fixed entries and lists only Beta, so both before and after Enter selects Beta. Typing "zzz" lists nothing, so the recorded action stays null. Enter then does nothing but is still marked handled, and "No folder is called that." stays on screen, the same as today. A search of only spaces trims to empty in Filter(), so the fixed entries show and Enter picks "All meetings". That is consistent, because both paths use the same trimmed filter.

Nothing outside the popup changes. Escape is untouched, row clicks still go through Row and Pick, and the context menus on folder rows are built exactly as before. Matching() stays in use, now only by Rebuild, and the pattern variable in the key handler goes away with the old comment. The comment is rewritten to say what Enter takes with and without text. A test should open the dropdown with at least one folder, press Enter on an empty search, and check that the list ends up unfiltered with neither a folder nor "No folder" selected. After typing part of a folder's name, Enter should select that folder.

@@ -653,9 +653,13 @@
                 .Where(f => f.Name.Contains(Filter(), StringComparison.CurrentCultureIgnoreCase))
                 .ToList();
 
+        // What Enter picks: the top row as the list shows it, kept in step with every rebuild.
+        Action? first = null;
+
         void Rebuild()
         {
             list.Children.Clear();
+            first = null;
 
             // The fixed entries show only while nothing is being searched for.
             if (Filter().Length == 0)
@@ -664,12 +668,16 @@
                 list.Children.Add(Row("No folder", "\uE8BD", unfiled, _unfiled, SelectUnfiled));
                 list.Children.Add(Ui.With(new Border { Height = 1, Margin = new Thickness(8, 4, 8, 4) },
                     b => b.SetResourceReference(Border.BackgroundProperty, "Stroke")));
+                // "All meetings" is the top row whenever the fixed entries are listed.
+                first = () => Select(null);
             }
 
             foreach (var folder in Matching())
             {
                 var row = Row(folder.Name, "\uE8B7", counts.GetValueOrDefault(folder.Id), _folder == folder.Id,
                     () => Select(folder.Id));
+                // Only the first folder counts, and only when no fixed entry is above it.
+                first ??= () => Select(folder.Id);
 
                 var menu = new ContextMenu();
                 menu.Items.Add(Ui.With(new MenuItem { Header = "Rename…" }, m => m.Click += (_, _) => Pick(() => RenameFolder(folder))));
@@ -691,9 +699,10 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Enter takes the first match in the listed order; Enter with nothing matching
-                // does nothing but is still handled.
-                if (Matching().FirstOrDefault() is { } first) Pick(() => Select(first.Id));
+                // Enter takes the top row as listed — "All meetings" while nothing is typed, the
+                // first matching folder otherwise; with nothing matching it does nothing but is
+                // still handled.
+                if (first is { } choose) Pick(choose);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
